Disposing what an ambient door hands back doesn't reliably undo that installation. A process handle disposed late, after the door was forgotten and installed again, wipes out the newcomer. A specification that disposes from a different async flow leaves its instance standing in its own context, so the next specification there is wrongly refused. Disposal should end exactly the installation it belongs to, in every context that inherited it, and never touch another. Two racing process installs must not both succeed. Reading a door whose specification has already been disposed, with no process instance behind it, should say so.

The trouble starts with what an installation is in this class today. `InstallForProcess` stores the bare instance in a field and returns an `Installation` wrapping a closure that sets the field to null. `InstallForCurrentTestContext` does the same with an `AsyncLocal`. In both cases the handle knows which slot to empty but not what it put there, so disposing means "empty the slot as I find it from here", not "end what I installed".

For the process slot this goes wrong once a handle outlives its own installation. Suppose instance A is installed and returns h1, `ForgetProcessInstall` runs, and then B is installed and returns h2. If h1 is disposed afterwards, the closure nulls `_processInstance` although it now holds B, and the next read of `Current` throws as if nothing had ever been installed. The existing comment admits as much: disposing clears the field "unconditionally, whichever instance it holds by then". Disposing h1 twice around a legitimate reinstall has the same effect.

For the test context the failure runs the other way, because the clearing may not reach far enough. Setting an `AsyncLocal` inside an async child flow does not change the caller's value. If a specification installs S and then awaits an async teardown helper that disposes the handle, the null is written in the helper's context and the specification's own context still holds S. `Current` there keeps returning S, and a later install in that context throws with the claim that a previous specification failed to uninstall, even though its dispose did run. The present comment tells callers to dispose in the same flow, which is a rule the type could simply make unnecessary.

The same mechanism leaves tasks started during a specification holding S after disposal, even when the disposal happens in the right flow, since each of them captured its own copy of the context value. The summary of the test-context install promises the instance lasts until disposed and that the process-wide fallback then returns. For those tasks that promise is not kept.

The smallest repair would be to compare before clearing: let the closure null the field only if it still holds the instance it installed. That fixes A and B above, but not the case where the same instance is installed, forgotten and installed again, because the old handle would still match. It also does nothing for the `AsyncLocal`, where the problem is which copy is written rather than what is written. So I want identity to belong to the installation, not to the instance.

I therefore make `Installation` the thing that is stored. It carries the instance, and disposing it drops that instance. Both slots hold an `Installation`, and a slot counts as occupied only while its installation still has an instance. An `AsyncLocal` copies the reference into child contexts, not the object, so every flow that inherited the installation sees it end at once, whichever flow calls `Dispose`. Nobody has to write to the `AsyncLocal` again, and that removes the same-flow restriction.

With that in place, the first example comes out right. Forgetting the door disposes A's installation where it stands; B's installation then replaces it in the field; disposing h1 afterwards writes null into an object that is already empty, and `Current` still returns B. In the second example the helper disposes S's installation, the specification's context finds it without an instance, and the next `InstallForCurrentTestContext` goes through instead of throwing.

The process install also has a check followed by a separate plain write, so two composition roots racing at bootstrap can both pass the check and the later write silently wins. Since the rule is that exactly one root may install, I put the new installation in place with `Interlocked.CompareExchange` against the one that was read. The loser gets the same exception as a plain second install. `ForgetProcessInstall` disposes the standing installation rather than nulling the field, so only installs ever replace the reference, and a failed exchange can only mean that another install got there first.

Reads need a little care. `Current` takes the context installation once, asks it for its instance, and falls back to the process installation when there is none. Each instance is read a single time into `current`, so a concurrent dispose yields either the old instance or the fallback, never a null returned to a caller. I read the process field and the instance through `Volatile`, because a process-wide installation is published to threads that did not create it.

There is a behavioural consequence to accept knowingly. Work that outlives its specification used to keep seeing S; now it gets the process instance, or an exception if there is none. That matches the documented lifetime, but a teardown that posts late work could start to fail loudly, so specifications with such teardowns still have to be checked. To make that failure readable I give it its own message: the context did have an installation and it was disposed. The existing text, which suggests that no specification ever installed one, would point the reader at the wrong step. It remains for contexts that never had an installation.

Several things deliberately stay put. A live installation inherited from a parent context still blocks a second one, since it still carries its instance. An installation made inside a child flow is still not visible to the parent, because the `AsyncLocal` write itself has the same scope as before. The signatures do not move either: callers such as `EventBus` and `IInputState` pass the returned `IDisposable` straight through, and they continue to compile without any adjustment.

Ended installations do remain referenced, one in the process field and one in each context that inherited it. That is cheap, because disposing releases the instance and leaves only an empty shell, whereas today a leaked context keeps the whole instance alive. Dispose also becomes naturally idempotent: a second call writes null over null, with no flag to maintain.

Tests should pin the ownership rules rather than the mechanism. One installs A, forgets, installs B, disposes the first handle and expects B from `Current`, and repeats that with the same instance used twice. Another disposes a context installation from an awaited async method and expects a fresh install in the caller to succeed. A third starts a task during a specification, disposes, and expects that task to see the process instance, or the new message when there is none. A last one races many process installs and expects exactly one handle.

@@ -43,17 +43,27 @@
 /// the latter — and reaching the door with neither installed is loud, since it names exactly which installation
 /// step was missed.
 /// </summary>
+/// <remarks>
+/// What a door holds is an installation, not a bare instance. Disposing an installation ends that one and no
+/// other: it is over at once in every async context that inherited it, whichever flow disposes it, and a
+/// handle disposed late leaves any later installation standing.
+/// </remarks>
 public class AmbientInstance<TInstance> : AmbientInstance
     where TInstance : class
 {
     /// <summary>
     /// AsyncLocal values flow to child tasks and continuations, so a test's instance follows its
-    /// async work but not threads started outside it.
+    /// async work but not threads started outside it. What flows is the installation rather than the
+    /// bare instance: every context that inherited it shares the same one and sees it end.
     /// </summary>
-    private readonly AsyncLocal<TInstance?> _currentTestContextInstance = new();
+    private readonly AsyncLocal<Installation?> _currentTestContextInstallation = new();
     private readonly string _doorName;
 
-    private TInstance? _processInstance;
+    /// <summary>
+    /// The latest process-wide installation. It stays here after it has ended; only one that still
+    /// carries its instance counts as installed.
+    /// </summary>
+    private Installation? _processInstallation;
 
     public AmbientInstance(string doorName) => _doorName = doorName;
 
@@ -64,12 +74,19 @@
     {
         get
         {
-            var current = _currentTestContextInstance.Value;
+            var contextInstallation = _currentTestContextInstallation.Value;
             // The test-context instance wins; the process instance is used only when none is
-            // installed for this context.
-            current ??= _processInstance;
+            // installed for this context, or the one that was has ended.
+            var current = contextInstallation?.Instance ?? Volatile.Read(ref _processInstallation)?.Instance;
             if (current is null)
             {
+                if (contextInstallation is not null)
+                {
+                    throw new InvalidOperationException(
+                        $"The {_doorName} a specification installed for this async context has already been disposed, and no process " +
+                        "instance stands behind it. Work that reaches this door after its specification has ended is a wiring bug.");
+                }
+
                 throw new InvalidOperationException(
                     $"No {_doorName} is installed for this context. The composition root installs the process instance at bootstrap; " +
                     "a specification installs its own for its async context. Reaching this door before either has happened — or from " +
@@ -85,18 +102,19 @@
     {
         // A second install throws rather than replacing, until the returned installation is
         // disposed or ForgetProcessInstall runs.
-        if (_processInstance is not null)
+        var standing = Volatile.Read(ref _processInstallation);
+        var installation = new Installation(instance);
+
+        // The exchange fails only when another install got in since the read above, so of two racing
+        // composition roots exactly one succeeds.
+        if (standing?.Instance is not null
+            || !ReferenceEquals(Interlocked.CompareExchange(ref _processInstallation, installation, standing), standing))
         {
             throw new InvalidOperationException(
                 $"A process-wide {_doorName} is already installed. Exactly one composition root may install it, once.");
         }
 
-        // Plain field without synchronization: install at bootstrap before other threads read
-        // Current.
-        _processInstance = instance;
-
-        // Disposing clears the field unconditionally, whichever instance it holds by then.
-        return new Installation(() => _processInstance = null);
+        return installation;
     }
 
     /// <summary>
@@ -106,27 +124,41 @@
     /// </summary>
     public IDisposable InstallForCurrentTestContext(TInstance instance)
     {
-        // Checks only this flow's value; a parent context's installation is inherited here and
-        // also triggers the throw.
-        if (_currentTestContextInstance.Value is not null)
+        // A parent context's installation is inherited here and also triggers the throw, but only
+        // while it stands; one that has been disposed, from whichever flow, blocks nothing.
+        if (_currentTestContextInstallation.Value?.Instance is not null)
         {
             throw new InvalidOperationException(
                 $"This async context already has a {_doorName} installed. A previous specification failed to uninstall — its " +
                 "dispose never ran, or it leaked its context.");
         }
 
-        _currentTestContextInstance.Value = instance;
+        // The AsyncLocal is set for this flow and those it starts, and they all share this one
+        // object, so disposing it from any flow ends it for all of them.
+        var installation = new Installation(instance);
+        _currentTestContextInstallation.Value = installation;
 
-        // Setting the AsyncLocal in a child async context does not clear it in the caller, so
-        // dispose in the same flow that installed.
-        return new Installation(() => _currentTestContextInstance.Value = null);
+        return installation;
     }
 
-    internal override void ForgetProcessInstall() => _processInstance = null;
+    /// <summary>
+    /// Ends the standing installation in place, so the handle its installer still holds has nothing
+    /// left to clear.
+    /// </summary>
+    internal override void ForgetProcessInstall() => Volatile.Read(ref _processInstallation)?.Dispose();
 
-    private sealed class Installation(Action clear) : IDisposable
+    /// <summary>
+    /// One installation of one instance, and the handle that ends it. A door refers to it for as long as
+    /// it likes; once disposed it carries no instance and the door treats it as absent.
+    /// </summary>
+    private sealed class Installation(TInstance instance) : IDisposable
     {
-        public void Dispose() => clear();
+        private TInstance? _instance = instance;
+
+        /// <summary>The installed instance, or null once this installation has been disposed.</summary>
+        public TInstance? Instance => Volatile.Read(ref _instance);
+
+        public void Dispose() => Volatile.Write(ref _instance, null);
     }
 }
 
